Stage 23 lets timed sequences overlap. When the shot that follows the coin to ota starts by itself, input stays open for its first 0.3 s. A coin dropped on a store then runs a second sequence, which can reopen input midway and turn a win into a loss. The tabaco ending also leaves input open.

Only one sequence should play at a time, with input blocked from its first moment, and a shot's result should be settled when it starts. A coin that arrives during a sequence should do nothing, and a coin to a store should call off the pending ota shot. Otherwise a run can reach the wrong result or two results.

The stage is a set of timed sequences that all lean on one block panel and a few flags. Each coin handler turns the panel on itself, and BukaShot, GetTabaco and the end of OtaMove turn it off again. Nothing records that a sequence is under way, so whichever one finishes first reopens input for all of them. That is harmless only as long as two sequences never run together, and the present code does not ensure that.

The clearest gap is in BearGet when the otaRetry poll starts it. On that path bukaShot is false, so the coroutine waits .3 s before it turns the panel on, then waits another .7 s before it calls BtnsFalse. For the first 0.3 s the player can still act. The coin handlers are called from the coin item, and none of them asks whether anything else is running before it goes ahead.

The second half of the problem is that BearGet reads bukaShot twice, several seconds apart. The first read decides whether to do the opening waits, and the second decides whether the stage ends in StageOut(11) or goes on to the ota ending. The field belongs to the coin at store 1, and BukaShot can set it between those two reads. One run can therefore open as the ota shot and finish as the shop shot.

Here is a concrete case under the present lines. The poll starts BearGet at 0 s and a coin reaches CoinToStore1 at 0.2 s. The panel goes on at 0.2 s and again at 0.3 s. At 1.0 s BtnsFalse runs and the bullet appears. At 1.2 s BukaShot sets bukaShot and switches the panel off in the middle of the shot. The ending is chosen at about 4.0 s, bukaShot is now true, and the player gets StageOut(11) for a shot that should have been won. Between 1.2 s and 4.0 s a tap on the bear also passes the check in TapBear and starts a second BearGet.

With the new lines the same input plays out differently. At 0 s the poll calls BeginSequence, which sets sequencePlaying and turns the panel on at once, and BearGet is started with false. The call to CoinToStore1 at 0.2 s finds the stage taken and returns before it touches a sprite, a sound or an Invoke. BukaShot is never scheduled, bukaShot stays false, and the ending at about 4.0 s follows the value passed at the start. Clear comes 2.7 s after that, at about 6.7 s.

Raising the panel earlier would be the smallest change, and I do want it, but it is not enough alone. The panel presumably stops new touches; whether it also stops a coin already being dragged still has to be checked. The handlers are public and the coin item calls them directly, so a refusal in the code has to back up what the panel does on screen. I put both into one method so that they cannot drift apart.

For the ending I pass a bool to BearGet instead of reading the field again. TapBear passes true and the poll passes false, so each caller states which shot it is starting. Copying bukaShot into a local at the top of the coroutine would also freeze it, but it would still infer the kind of shot from a flag that says something else. Splitting BearGet into two coroutines would work as well, yet the shot itself is common to both paths and moving the endings about would gain nothing here.

The poll has a second weakness. OtaMove sets otaRetry, and only the start of BearGet clears it. If a coin goes to store 1 while it is armed, the poll keeps watching, and once MoveBackLeft_23 returns true BearGet starts with bukaShot already set. It then skips its opening block, panel included, and ends in StageOut(11) although nobody tapped the bear. Choosing a store is a decision about how the stage continues, so BeginStoreSequence clears otaRetry for all three stores. It also calls BtnsFalse, which all three already do at that point.

The tabaco ending needs the same treatment. GetTabaco has released the panel by the time item2 becomes active, and the Out call follows 1.3 s later, so input is open while the loss is already on its way. Adding BeginSequence to that condition blocks it. It has to be the last operand: && stops at the first false value, so the stage is taken only when getTabaco and item2 are both ready. If it came first, an ordinary FixedUpdate step would lock the stage for good.

If either poll comes due while another sequence holds the stage, its condition is false and its flag stays armed, so it tries again on a later step. That suits a sequence after which play goes on, because nothing is lost. After a sequence that leads to a result the poll never succeeds, which is what I want. MoveBackLeft_23 may be asked more often as a result, but it is already asked on every step while otaRetry is set.

The stage is given back in exactly three places: BukaShot, GetTabaco and the end of OtaMove. Those are the points where the panel goes off today and the player is meant to act again. EndSequence does both jobs there, at the same position as the present panel call. Sequences that end the stage simply never call it, so sequencePlaying stays set and no later coin, tap or poll can bring a second result. The flag starts false with each new instance of the component, so I expect a reloaded stage to begin clean.

Some timing should hold still. On the ota path the two opening waits of .3 s and .7 s become a single wait of 1 s, so BtnsFalse and the bullet come when they did before, give or take a frame. I keep BtnsFalse after that second because the delay may let the move that triggered the poll settle, and I have no reason to disturb it. The visible difference is that the panel is up 0.3 s sooner.

The coin item sees the same four public void methods and the same OtaCheck. The one difference for it is that a call made during a sequence has no effect. Whether the item puts the coin away before or after calling still has to be checked. If it goes away first, a coin dropped in that moment disappears without a scene, which is acceptable while an ending is playing, and rare in the middle of OtaMove because the panel is up then.

A play-mode test should pin down the overlap. With the retry armed and MoveBackLeft_23 true, call CoinToStore1 0.2 s after the shot starts, then expect the panel to stay on, buka39 to stay hidden and Clear to be the only result. A second test should send a coin to store 1 after OtaMove and expect no shot until TapBear, then StageOut(11) once even when TapBear is called twice. A third should activate item2 after GetTabaco and expect the panel to be on before Out runs. The plain route through each store, without any overlap, should give the result it gives today.

@@ -2,9 +2,11 @@
  * Runs a stage in which coins go to three stores or to ota. Each choice starts an Invoke or
  * coroutine that blocks input and plays a timed sequence. FixedUpdate polls three conditions:
  * getTabaco together with item2, the UIManager move-back count reaching 2, and, once OtaMove has
- * finished, MoveBackLeft_23. bukaShot, which is set 1 s after CoinToStore1, decides how BearGet
- * ends. It ends in StageOut when the flag is set and in Clear otherwise, and Clear records
- * progress in PlayerPrefs.
+ * finished and until a coin goes to a store, MoveBackLeft_23. Only one sequence plays at a time,
+ * and one that ends the stage never gives its place back, so a run reaches a single result.
+ * BearGet is told by its caller which shot it plays: it ends in StageOut for a tap on the bear
+ * after CoinToStore1 and in Clear for the shot that follows OtaMove, and Clear records progress
+ * in PlayerPrefs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
     /// </summary>
     bool checkMoveBack = true;
     bool otaRetry;
+    /// <summary>
+    /// This is true while a timed sequence holds the stage. Sequences that lead to a result leave it
+    /// set, so nothing can start after them.
+    /// </summary>
+    bool sequencePlaying;
 
     public GameObject buka0, buka2, buka3;
     public GameObject buka6, buka7, buka39;
@@ -49,9 +56,10 @@
 
     void FixedUpdate()
     {
-        // Both conditions are needed, and getTabaco is reset in the same step, so this sequence
-        // and the Out call 1.3 s later run only once.
-        if (getTabaco && item2.activeSelf)
+        // All conditions are needed, and getTabaco is reset in the same step, so this sequence
+        // and the Out call 1.3 s later run only once. BeginSequence comes last, because it takes
+        // the stage and blocks input as soon as it is called.
+        if (getTabaco && item2.activeSelf && BeginSequence())
         {
             buka6.SetActive(false);
             buka7.SetActive(true);
@@ -73,11 +81,12 @@
 
         if (otaRetry)
         {
-            // This is armed by OtaMove and disarmed as soon as BearGet starts, so one retry starts
-            // one run.
-            if (uiManager.MoveBackLeft_23())
+            // This is armed by OtaMove and disarmed by a coin to a store or as soon as BearGet
+            // starts, so one retry starts one run at most. While another sequence plays, the poll
+            // stays armed and waits.
+            if (uiManager.MoveBackLeft_23() && BeginSequence())
             {
-                StartCoroutine(BearGet());
+                StartCoroutine(BearGet(false));
                 otaRetry = false;
             }
         }
@@ -106,33 +115,67 @@
         AudioManager.instance.SoundSE("RESULT", 2);
     }
 
+    /// <summary>
+    /// Takes the stage for one timed sequence and blocks input. It returns false and changes
+    /// nothing when another sequence already holds the stage.
+    /// </summary>
+    bool BeginSequence()
+    {
+        if (sequencePlaying)
+        {
+            return false;
+        }
+        sequencePlaying = true;
+        blockPanel.SetActive(true);
+        return true;
+    }
+    /// <summary>
+    /// A coin to a store decides how the stage goes on, so this also turns the buttons off and
+    /// calls off the shot that OtaMove may have armed.
+    /// </summary>
+    bool BeginStoreSequence()
+    {
+        if (!BeginSequence())
+        {
+            return false;
+        }
+        uiManager.BtnsFalse();
+        otaRetry = false;
+        return true;
+    }
+    /// <summary>
+    /// Gives the stage back to the player. Sequences that lead to a result must not call this.
+    /// </summary>
+    void EndSequence()
+    {
+        sequencePlaying = false;
+        blockPanel.SetActive(false);
+    }
+
     public void TapBear()
     {
         // Taps do nothing until BukaShot has set the flag, which happens 1 s after CoinToStore1.
-        if (bukaShot)
-        {
-            // The block panel stops another tap from starting a second shot.
-            blockPanel.SetActive(true);
-            StartCoroutine(BearGet());
-        }
-    }
-    /// <summary>
-    /// There are two entries: from the otaRetry poll, with bukaShot false, the panel and BtnsFalse
-    /// come here after delays; from TapBear, with bukaShot true, the panel is already on and
-    /// BtnsFalse is skipped.
-    /// </summary>
-    IEnumerator BearGet()
+        // BeginSequence stops another tap from starting a second shot.
+        if (bukaShot && BeginSequence())
+        {
+            StartCoroutine(BearGet(true));
+        }
+    }
+    /// <summary>
+    /// There are two entries: the otaRetry poll passes false, and BtnsFalse comes here after 1 s;
+    /// TapBear passes true, and BtnsFalse is skipped. The panel is already on in both cases, and
+    /// the ending follows the argument, whatever happens to bukaShot in the meantime.
+    /// </summary>
+    IEnumerator BearGet(bool shopShot)
     {
         //最初の一回のみ
-        if (bukaShot == false)
-        {
-            yield return new WaitForSeconds(.3f);
-            blockPanel.SetActive(true);
-            yield return new WaitForSeconds(.7f);
+        if (shopShot == false)
+        {
+            yield return new WaitForSeconds(1f);
             uiManager.BtnsFalse();
         }
 
-        // On the first-run path the bullet appears 1 s after start, and the ending is chosen 3 s
+        // On the first-run path the bullet appears 1 s after start, and the ending begins 3 s
         // after that.
         bullet.SetActive(true);
         AudioManager.instance.SoundSE("STAGE", 30);
@@ -149,7 +192,7 @@
 
         // After a shop shot the stage is lost; otherwise ota takes over and Clear runs 2.7 s
         // later, after waits of 0.3 s, 1.2 s and 1.2 s.
-        if (bukaShot)
+        if (shopShot)
         {
             uiManager.StageOut(11);
             AudioManager.instance.SoundSE("RESULT", 2);
@@ -175,8 +218,10 @@
 
     public void CoinToStore1()
     {
-        blockPanel.SetActive(true);
-        uiManager.BtnsFalse();
+        if (!BeginStoreSequence())
+        {
+            return;
+        }
         AudioManager.instance.SoundSE("STAGE", 27);
         buka0.SetActive(false);
         buka6.SetActive(true);
@@ -191,13 +236,15 @@
         buka6.SetActive(false);
         buka39.SetActive(true);
         bukaShot = true;
-        blockPanel.SetActive(false);
+        EndSequence();
     }
 
     public void CoinToStore2()
     {
-        blockPanel.SetActive(true);
-        uiManager.BtnsFalse();
+        if (!BeginStoreSequence())
+        {
+            return;
+        }
         buka0.SetActive(false);
         buka6.SetActive(true);
         AudioManager.instance.SoundSE("STAGE", 27);
@@ -226,8 +273,10 @@
 
     public void CoinToStore3()
     {
-        blockPanel.SetActive(true);
-        uiManager.BtnsFalse();
+        if (!BeginStoreSequence())
+        {
+            return;
+        }
         AudioManager.instance.SoundSE("STAGE", 27);
         buka0.SetActive(false);
         buka6.SetActive(true);
@@ -239,7 +288,7 @@
     }
     void GetTabaco()
     {
-        blockPanel.SetActive(false);
+        EndSequence();
         uiManager.OpenDialog(34);
         uiManager.NumberCheck(2);
         getTabaco = true;
@@ -252,7 +301,10 @@
     /// </summary>
     public void CoinToOta()
     {
-        blockPanel.SetActive(true);
+        if (!BeginSequence())
+        {
+            return;
+        }
         AudioManager.instance.SoundSE("STAGE", 27);
         buka0.SetActive(false);
         buka6.SetActive(true);
@@ -272,7 +324,7 @@
         ota17.SetActive(true);
         buka6.SetActive(false);
         buka0.SetActive(true);
-        blockPanel.SetActive(false);
+        EndSequence();
         // This arms the FixedUpdate poll that can start BearGet.
         otaRetry = true;
     }
